A dynamic category keeps reporting its old type after its part query is replaced, if the type has been read before. If it has not been read, the new query decides, so the answer depends on whether someone happened to look first. A category whose query is set to null, and whose type is still None, throws when asked for its type. We want the type to follow the current query after a replacement, and a category without a query to report None. A type assigned by a caller or restored from saved data must stay as it is.

The Type getter works lazily. While the stored type is None, it looks through every clause of PartQuery for the PART_TYPE property and, if it finds exactly one, casts its number to CategoryType and writes the result into base.Type. From then on the stored value is no longer None, so the search never runs again. The PartQuery setter only assigns _partQuery. Nothing links the two, so a type taken from one query outlives that query.

Take a category whose query has a single part-type clause with value 3. If Type is read, base.Type becomes (CategoryType) 3. If PartQuery is then replaced by a query whose only part-type clause holds 7, Type still gives 3 under the present lines. Without the first read, the same sequence gives 7. A getter that changes the outcome of a later assignment is the real fault here. With the new lines, the assignment sets the stored type back to None, the next read searches the new query, and both sequences give 7. If the new query has no part-type clause, or several, the result is None instead of the leftover 3.

The setter cannot simply reset the type every time, because Type also has a public setter. A caller who assigns a type deliberately gets it back today whatever the query says, and that has to hold after a replacement too. So the object needs to know where its type came from. I add a private flag, _typeFromQuery, which the getter raises when it stores a derived value and the Type setter lowers on any assignment. The PartQuery setter resets only when the flag is up, and lowers it at the same time.

I considered doing without a flag by comparing the stored type with what the old query would yield, and resetting when they match. That gets one case wrong: a caller assigns a type that happens to equal the one in the query, and a replacement would then discard it. It would also repeat the search on each assignment. Dropping the stored value altogether and searching on every read would keep the type current as well, but it gives up the shortcut the getter is built around, and it could change what ends up in saved data if the base class saves its type, which it probably does.

The flag is marked NonSerialized and carries no Serialized attribute, unlike _partQuery and _tooltip beside it, so the saved form should not change. The consequence is that a loaded object starts with the flag down, and a non-None type that came with it is treated as assigned. Replacing the query on such an object keeps the loaded type, as it does now. I prefer that to guessing at the origin of a stored value.

Null has to be handled in the same step. The field's comment says the setter can leave the query null, and the getter calls SelectMany on it directly, which raises an ArgumentNullException when the stored type is None. Resetting the type would make this easier to hit: read Type and get 3, assign null, read again, and where the old 3 comes back today, an exception would follow. The getter therefore skips the search when PartQuery is null and returns None. Elsewhere the program already treats a category with a null PartQuery as one that filters nothing, so a quiet None suits that reading.

Callers should compile unchanged, since no signature moves. The category extensions assign PartQuery on an existing object and also read parent?.Type when building a subcategory; the first is probably done on a fresh copy, but that is worth checking, because a previously read type there will now follow the new query. One limit remains: changing a query object in place does not go through the setter, so an already derived type stays until a query is assigned again. Assigning the same instance is enough to refresh it.

Tests should pin the 3 then 7 sequence with and without the early read, a replacement by a query with no part-type clause giving None, and an assigned type surviving a replacement. They should also cover a null query, both when Type was never read and after it had been derived, expecting None each time. A last one could assign Type after a derived read, replace the query, and expect the assigned value, which proves that the Type setter lowers the flag.

@@ -1,6 +1,7 @@
 /*
  * CategoryDynamic defines a category by a part query instead of a fixed type. Its type starts as
  * None and is filled in from the query when the query holds exactly one part-type clause.
+ * Replacing the query drops a type that was filled in this way, so it is derived again.
  * Subcategories copy the parent's query, add one more OR term and append a level to the path.
  * Equality and hashing also compare the query, and a tooltip is carried along with clones.
  */
@@ -28,6 +29,12 @@
         [Serialized("tooltip")] protected string _tooltip;
 
         /// <summary>
+        /// True while the stored type was derived from the query and not assigned by a caller. It is
+        /// not saved, so a type that was loaded counts as assigned.
+        /// </summary>
+        [NonSerialized] private bool _typeFromQuery;
+
+        /// <summary>
         /// Leaves the query null, and through the base constructor the type is Part, not None.
         /// </summary>
         protected CategoryDynamic()
@@ -48,34 +55,55 @@
             _partQuery = partQuery ?? new PartQueryExpression(Operator.AND);
         }
 
+        /// <summary>
+        /// Assigning a query drops a type that was derived from the previous one, so the next read
+        /// of Type searches the new query. A type assigned by a caller is kept.
+        /// </summary>
         public PartQueryExpression PartQuery
         {
             get => _partQuery;
-            set => _partQuery = value;
+            set
+            {
+                _partQuery = value;
+
+                if (_typeFromQuery)
+                {
+                    base.Type = CategoryType.None;
+                    _typeFromQuery = false;
+                }
+            }
         }
 
         /// <summary>
         /// While the stored type is None, this getter searches every clause of every term for the
         /// part-type property. When exactly one is found, its numeric value is cast to CategoryType
-        /// and stored, so later reads skip the search. With none or several, the type stays None
-        /// and the search runs again on each read.
+        /// and stored, so later reads skip the search until another query is assigned. With none or
+        /// several, the type stays None and the search runs again on each read. Without a query
+        /// there is nothing to search and the type is None.
         /// </summary>
         public override CategoryType Type
         {
             get
             {
-                if (base.Type == CategoryType.None)
+                if (base.Type == CategoryType.None && PartQuery != null)
                 {
                     var clauses = PartQuery.SelectMany(term => term)
                         .Where(clause => clause.Property.PropDef == FLEX_PROPERTY.PART_TYPE).ToArray();
 
                     if (clauses.Length == 1)
+                    {
                         base.Type = (CategoryType) (int) clauses[0].Property.ValueHolder.NumVal;
+                        _typeFromQuery = true;
+                    }
                 }
 
                 return base.Type;
             }
-            set { base.Type = value; }
+            set
+            {
+                base.Type = value;
+                _typeFromQuery = false;
+            }
         }
 
         public override string Tooltip
